The diabetes risk test can show a risk level that its own inputs contradict. A glucose reading in the diabetes range only moves the result up one step, so a customer with few points still gets a mild result. With the points missing, the same reading gives the lowest result. Missing points are also presented as high risk. A reading in the diabetes range should always give the highest result. Without points, any other reading should leave the result missing, and a missing value should produce empty text. Otherwise customers may be wrongly reassured or alarmed.

The calculator uses -1 for a missing value, and the header comment says so for the whole class. The result logic and the texts do not keep to that. GetResultIndex counts upwards from -1 as if it were a real step, and three of the text methods let -1 drop into the answer meant for the highest risk. Both faults put a statement on screen that nothing in the input supports.

There is a second fault in the same calculation. When the reading reaches the upper threshold for its unit, the present code sets hasDiabetes to true and then carries on to the lower-threshold check like any other reading. The final result is therefore just the points result plus one, capped at 3. The flag says diabetes while the index can still be a mild one, and the two go out of the method together.

Take 20 points and 130 mg/dl. Points below 46 give result 0, and 130 is above the 126 limit, so hasDiabetes becomes true and the result goes from 0 to 1. With the points missing, it is worse: the start is -1, one is added, and the result is 0. That is the step somebody with fewer than 46 points gets, and the comment on GetResultHint says that result 0 has no hint. A reading that signals diabetes thus ends in the most harmless result of the scale.

The new behaviour for that range is simple: the reading decides, and the result is 3. Both examples then give 3 with hasDiabetes true. I return straight from the branch that sets the flag, so the index and the flag cannot drift apart. The alternative is to keep adding steps, perhaps two instead of one, but 20 points would then still stop at 2, and missing points would stop at 1. The points estimate a risk, and once the measurement itself lies in the diabetes range there is no estimate left to weigh against it.

For a reading below the diabetes range, the one-step rule stays, because there the reading really does only adjust an estimate. What it needs is an estimate to adjust. So when the result is still -1 after the points have been looked at, I return it as it is, before the lower-threshold check. The example already in the comment, -1 points with 110 mg/dl, gives Math.Min(3, 0) today, which is 0; afterwards it gives -1. The other example, 50 points with 110 mg/dl, still goes from 1 to 2 without diabetes.

I considered giving the combination of missing points and a moderately raised reading a fixed step, for instance 1. That would invent a rule: it would claim a certain risk without knowing anything about age or the other answers behind the points. Saying that the result is missing is the honest outcome, and it is a value the method already returns when both points and glucose are absent. No caller has to learn a new code.

Keeping -1 only helps if the texts respect it, and at the moment they do not. The comment on GetResultText states that -1 gets the high-risk text, the one on GetResultHint that it gets the diabetes hint, and the one on GetComplexRiscText that it gets the "more than ten" text. If I repaired only the index, the case with 110 mg/dl and no points would jump from a result that is too mild to a headline that is too alarming. The index and the texts therefore have to change together.

GetSimpleRiscText already shows what to do: it turns -1 into an empty string. I follow that in the other three methods with an explicit check at the top. Module writes the simple and the complex risk text of the same Risiko value into its item, so today a missing risk produces an empty simple text next to a complex one that claims more than ten. With the check, both are empty. Throwing on -1 would be wrong, since missing is a normal state here and callers pass the value straight through.

I keep the check to -1 alone. Each of the three methods also sends other unlisted values to its last text, and that matters for GetComplexRiscText in particular: Module hands it the risk in percent, while ModuleUI hands it the result index. Those two scales do not mean the same thing, which deserves a look of its own, but -1 means missing on both of them, so the check is right for either caller.

Some visible effects follow for the user interface. When there is a reading, ModuleUI fills its hint label from the education text, and otherwise from the hint, so with neither points nor reading the label becomes empty instead of showing the diabetes hint. ModuleUI also puts the complex risk text into a format string. With a missing index, that sentence will now have a gap where it used to claim more than ten. Whether the sentence is shown at all in that state still has to be checked; it is probably only of interest once the points are complete.

The signatures and the range of returned indices stay as they are, so the calls compile unchanged. Results saved earlier probably keep their old index until the test is evaluated again, and I do not try to reinterpret them. The comments need care, because several of them describe the faulty behaviour as intended: the header, the summary of GetResultIndex with its worked example, and the summaries of the three text methods all have to say what now holds.

A test should pin the pairs that change and their neighbours. In mg/dl, 20 points with 130 gives 3 and diabetes, -1 points with 130 gives the same, and -1 points with 110 gives -1 without diabetes. At the border, 126 already counts as diabetes, and so does 7 in mmol/l. Also worth fixing are 50 points with 110, which stays at 2, and missing glucose, which returns the points result with hasDiabetes false. For the texts, -1 must give an empty string in all three methods, while 3 still gives the high-risk text and the diabetes hint.

@@ -1,10 +1,12 @@
 /*
  * Holds the score tables for the diabetes risk test, with -1 meaning "missing" throughout. Age is
  * turned into points, total points into a risk percentage, and that percentage into a scale index
- * and display text. GetResultIndex separately sorts the points into a result from 0 to 3. It
- * raises the result by one when a glucose reading reaches the lower threshold for its unit, and
- * sets hasDiabetes when the reading reaches the upper one. The result index then selects the
- * result text, education text and hint.
+ * and display text. GetResultIndex separately sorts the points into a result from 0 to 3, or -1
+ * when they are missing. A glucose reading that reaches the lower threshold for its unit raises
+ * an existing result by one. A reading that reaches the upper threshold sets hasDiabetes and
+ * always gives result 3, with or without points. The result index then selects the result text,
+ * education text and hint. A missing value selects empty text instead of a statement about the
+ * risk.
  */
 using System;
 using EvmeVio.Application.DataObjects;
@@ -196,11 +198,16 @@
         }
 
         /// <summary>
-        /// Only the arguments 0, 1 and 2 have their own texts. Every other value, including -1,
-        /// gets the "more than ten" text.
+        /// -1 becomes empty text, as in GetSimpleRiscText. The arguments 0, 1 and 2 have their own
+        /// texts, and every other value gets the "more than ten" text.
         /// </summary>
         internal static string GetComplexRiscText(int risc)
         {
+            if (risc == -1)
+            {
+                return string.Empty;
+            }
+
             switch (risc)
             {
                 case 2:
@@ -223,10 +230,12 @@
         /// <summary>
         /// Points below 46 give result 0, 46–56 give 1, 57–63 give 2 and above 63 give 3, while -1
         /// points leave the result at -1. If glucose is -1, that result is returned with
-        /// hasDiabetes false. Otherwise hasDiabetes depends on the upper threshold for the unit,
-        /// and a reading at or above the lower threshold adds one, capped at 3. For example, 50
-        /// points with 110 mg/dl gives 1, then 2, and no diabetes. With -1 points and 110 mg/dl,
-        /// the result is Math.Min(3, 0), which is 0.
+        /// hasDiabetes false. A reading at or above the upper threshold for the unit sets
+        /// hasDiabetes and gives 3 whatever the points are, even if they are -1. A reading below
+        /// that but at or above the lower threshold adds one, capped at 3, provided that there are
+        /// points to start from. For example, 50 points with 110 mg/dl gives 1, then 2, and no
+        /// diabetes, while 50 points with 130 mg/dl gives 3 and diabetes. With -1 points, 110 mg/dl
+        /// leaves the result at -1 and 130 mg/dl gives 3.
         /// </summary>
         internal static int GetResultIndex(int points, double glukose, out bool hasDiabetes, GlukoseMeasureTye measureType)
         {
@@ -267,10 +276,18 @@
                 (measureType == GlukoseMeasureTye.GlokoseMmolProL && glukose >= 7))
             {
                 hasDiabetes = true;
-            }
-            else
-            {
-                hasDiabetes = false;
+
+                // The reading alone decides here, however low the points are.
+                return 3;
+            }
+
+            hasDiabetes = false;
+
+            // Punkte fehlen
+            // There is no result that the reading could raise, so it stays missing.
+            if (result == -1)
+            {
+                return result;
             }
 
             // check up
@@ -288,10 +305,16 @@
         }
 
         /// <summary>
-        /// Result 3, -1 and any other value not listed all get the high-risk text.
+        /// -1 means that there is no result and becomes empty text, so that missing points are not
+        /// shown as a risk. Result 3 and any other value not listed get the high-risk text.
         /// </summary>
         internal static string GetResultText(int result)
         {
+            if (result == -1)
+            {
+                return string.Empty;
+            }
+
             switch (result)
             {
                 case 0:
@@ -337,10 +360,16 @@
         }
 
         /// <summary>
-        /// Result 0 has no hint. Result 3, -1 and any other value not listed get the diabetes hint.
+        /// Result 0 has no hint, and neither has -1, because there is no result to comment on.
+        /// Result 3 and any other value not listed get the diabetes hint.
         /// </summary>
         internal static string GetResultHint(int result)
         {
+            if (result == -1)
+            {
+                return string.Empty;
+            }
+
             switch (result)
             {
                 case 0:
